Every championship test checks a single seeded draw, and no test follows the player all the way to winning the title. Losing the final is checked, so it is known to count as elimination, but winning it is never checked. Nothing confirms that winning ends in Finished without elimination, or that the player's ladder slot carries through quarter, semi and final. The group-to-slot mapping is also only seen for whichever group one seed happens to draw. Please cover a won championship from start to finish and run the seed-independent rules over several draws.

The championship tests each seed Random with one fixed number, start a championship for the first nation and feed scores into AdvancePhase one call at a time. KnockoutWinsLeadToTheFinalAndALossEliminates comes closest to a complete run. It wins the group, wins the quarter and the semi, and then deliberately loses the final with 1-2, asserting Finished and eliminated. The opposite branch, a 2-1 or 3-1 win in the final, is played only at the end of SaveThenLoadRestoresEveryPhase, which asserts nothing after it. If AdvancePhase marked a final win as an elimination too, or never reached Finished on a win, every test would still pass.

The second gap is the draw. The group-slot rule is asserted in WinningTheGroupPutsThePlayerOnTheLadderByGroup: A goes to 0, B to 4, C to 2, D to 6. It only ever sees the group that seed 1 produces. The other tests use seeds 2, 3 and 4 and none of them re-checks the mapping. So three of the four letters may never be tested, depending on how the draws fall.

I want xunit theories with several seeds only where the assertion cannot depend on the draw. I am deliberately not turning the existing group-win test into a theory. It asserts that groupScores sums to 18. That figure relies on the simulated non-player matches all producing a winner. If the simulation can produce draws, another seed could give 17 and the test would fail for a reason unrelated to the rules under test. LosingEveryGroupMatchEliminates is safe to parameterise, though. With three 0-1 defeats the player ends on 0 points, and the other three teams play each other. Since those matches apparently all produce a winner, someone outscores the player whatever the seed. Elimination and an empty quarter array should therefore hold for seeds 2, 5 and 8 alike.

For the new title run I add a small helper next to NewChampionship. It plays the three 5-0 group wins and asserts the phase is Quarter. The same three-win loop already opens KnockoutWinsLeadToTheFinalAndALossEliminates, and that test gets the helper too. This adds a Quarter check there before the knockout assertions, and loosens nothing. I keep the helper a plain instance method in the same style as NewChampionship, with a summary comment.

The new theory runs over seeds 3, 5 and 8. Seed 3 is the draw the knockout tests already use, so the winning path is compared against a known bracket. After the group it records pos. It asserts pos against the same "ABCD" lookup into 0, 4, 2, 6 that the group-win test uses, so the mapping is now checked for every group those seeds draw. It then wins the quarter and the semi with 3-1 and asserts Final. The player's slot should be pos / 4 and the player should appear at quarter[pos], semi[pos / 2] and final[playerLadderPos]. Finally it wins the final 2-1 and asserts Finished with eliminated false.

The pos / 4 expectation follows from the halving the existing test already asserts after the quarter, where playerLadderPos becomes pos / 2. The existing comment's own example runs from slot 6 to semi slot 3; one more halving gives final slot 1, which is 6 / 4 in integer division. Slot 4 likewise gives 2 and then 1, while slots 0 and 2 both end at 0. The final array therefore probably has two entries, and the player's index in it is 0 or 1. I assert nothing about playerLadderPos after the final, because nothing in these tests says what Finished does with it.

I also leave save and load of a finished championship out. SaveThenLoadRestoresEveryPhase saves and loads only up to Final on purpose, and it is not established that Save writes anything meaningful once the phase is Finished. Asserting that here would pin down behaviour nobody has specified.

Take seed 3 as an example. Today the only assertions after the final come from the 1-2 loss: Finished and eliminated true. With the new theory, the same draw is also played with a 2-1 final. That must give Finished with eliminated false, and the player is expected at quarter[pos], semi[pos / 2] and final[pos / 4] before the final. If seed 5 puts the player in group B, pos must be 4, the semi slot 2 and the final slot 1. Today no seed checks that path at all.

The loss-in-the-group theory behaves the same as before for seed 2. Seeds 5 and 8 simply repeat the same assertions on other draws, so the existing coverage is unchanged and only widened. Renaming nothing matters for callers, since these are test classes. The only shared state touched is Random.seed and Global.player.currentNation, which NewChampionship already sets for every test.

The header comment describes how championship tests are driven. It now also says that some of them run over several seeds and that one plays a won title through to Finished, so the summary stays true.

@@ -2,7 +2,9 @@
  * Tests that drive the game's championship, match reward, payment, advert rotation and shot error
  * code and check the results. Championship tests seed Random, pick the first nation, start a
  * championship and feed scores into AdvancePhase, one call per group round or knockout match, then
- * check phases, ladder slots and elimination. Money tests finish matches and read the saved total
+ * check phases, ladder slots and elimination. Tests whose rules do not depend on the draw run over
+ * several seeds, and one plays a won championship through to Finished. Money tests finish matches
+ * and read the saved total
  * back from PlayerPrefs, the advert test reads only the log text each call adds, and the shot test
  * samples twenty error-adjusted shots.
  */
@@ -19,6 +21,14 @@
 		Random.seed = seed;
 		Global.player.currentNation = Global.nations[0];
 		return Global.StartNewChampionship();
+	}
+
+	/// <summary>
+	/// Three 5-0 wins take the player through the group stage and into the quarter final.
+	/// </summary>
+	void WinGroup(ChampionshipInfo c) {
+		for (int round = 0; round < 3; round++) c.AdvancePhase(5, 0);
+		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Quarter, c.phase);
 	}
 
 	[Fact]
@@ -41,9 +51,13 @@
 		Assert.Equal(8, c.quarter.Distinct().Count());
 	}
 
-	[Fact]
-	public void LosingEveryGroupMatchEliminates() {
-		ChampionshipInfo c = NewChampionship(2);
+	// No score from the rest of the group can save a player with no points, whatever the draw.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LosingEveryGroupMatchEliminates(int seed) {
+		ChampionshipInfo c = NewChampionship(seed);
 		for (int round = 0; round < 3; round++) c.AdvancePhase(0, 1);
 		Assert.True(c.eliminated);
 		Assert.Equal(0, c.groupScores[0]);
@@ -55,7 +69,7 @@
 	[Fact]
 	public void KnockoutWinsLeadToTheFinalAndALossEliminates() {
 		ChampionshipInfo c = NewChampionship(3);
-		for (int round = 0; round < 3; round++) c.AdvancePhase(5, 0);
+		WinGroup(c);
 		int pos = c.playerLadderPos;
 		// A knockout win halves the ladder position: from slot 6 the semi slot is 3 and the
 		// opponent sits at 3^1 = 2.
@@ -74,6 +88,30 @@
 		c.AdvancePhase(1, 2);
 		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Finished, c.phase);
 		Assert.True(c.eliminated);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void WinningTheFinalFinishesWithoutElimination(int seed) {
+		ChampionshipInfo c = NewChampionship(seed);
+		WinGroup(c);
+		int pos = c.playerLadderPos;
+		// Each seed may draw another group, so the group to slot mapping is checked per draw.
+		Assert.Equal(new[] { 0, 4, 2, 6 }["ABCD".IndexOf(c.groupName)], pos);
+		// Two knockout wins halve the ladder position twice: slot 6 goes to semi 3 and final 1.
+		c.AdvancePhase(3, 1);
+		c.AdvancePhase(3, 1);
+		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Final, c.phase);
+		Assert.Equal(pos / 4, c.playerLadderPos);
+		Assert.Same(c.playerNation, c.quarter[pos]);
+		Assert.Same(c.playerNation, c.semi[pos / 2]);
+		Assert.Same(c.playerNation, c.final[c.playerLadderPos]);
+		// Winning the final ends the championship without counting as elimination.
+		c.AdvancePhase(2, 1);
+		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Finished, c.phase);
+		Assert.False(c.eliminated);
 	}
 
 	[Fact]
